Searching for recently changed files is tedious. In the file search dialog a date range can only be entered by setting the "from" date and the "to" date by hand, even for everyday questions such as "what was written in the last week".

Offer common ranges next to the created/written/accessed choice: today, the last 7 days, the last 30 days and this year, each ending today and including all of it. Both dates should follow the choice, and stay editable. Once a date is changed by hand, the dialog should show a custom range again. The dialog should open with a custom range and the same dates as now.

The date part of the dialog has one combo box that says which date to look at, and below it two short-format date pickers for the ends of the range. Each picker reports to `controlHandler` when its value changes, and nothing here links one picker to the other or fills them in. So every range, however ordinary, costs the user two separate date entries and a bit of calendar arithmetic.

Take 15 May 2024 as today, and a user who wants the last seven days. At present they must work out that the range starts on 9 May, set the first picker to it, and check that the second one stands on 15 May. With a ready-made choice, one selection gives 9 May 2024 00:00:00 in `dateFromPicker` and 15 May 2024 23:59:59 in `dateToPicker`. For the last 30 days the start is 16 April. Both counts include today, which is why the offsets are minus 6 and minus 29 days rather than minus 7 and minus 30.

A drop-down list suits this better than a row of buttons. `dateRangePanel` is 270 by 52, and its top row holds only `dateLookAtComboBox`, 100 wide. A list at x 106 with a width of 140 ends at 246, exactly where `dateToPicker` ends (126 plus 120), so nothing has to move or grow. A list can also show which range is in force, including the case where none of the ready-made ones applies, and buttons cannot do that.

The other option is to make the range a new kind of search criterion, with the search itself understanding "last 7 days". That would reach into whatever reads this dialog, and I see no need for it. The pickers are already the place where the range lives, so I let the list write to them. Whoever reads the pickers gets ordinary dates, and `controlHandler` is told through the same `ValueChanged` events as when the user types.

The end of the range needs care. A date picker holds a full date and time although the short format shows only the date. If I wrote plain midnight into `dateToPicker` and the search compares against the raw value, files written during today would fall outside a range that claims to include today. I have not confirmed how the search treats that value; it probably either uses it as it is or reduces it to the date. The last second of the day works for both, since its date part is still today. The start is midnight, which is equally safe either way.

The link also has to work in the other direction. If the user picks the last 7 days and then moves the first picker to 1 May, the list must not go on claiming seven days. A second handler on both pickers therefore sets the list back to "Custom range". My own writes raise the same event, though, so without a guard the first write would immediately reset the list the user has just used. A flag that is true only while the ready-made range is being written prevents that. I clear it in a `finally` block, because `controlHandler` runs inside those writes and an exception there must not leave the flag stuck.

Setting the list back to "Custom range" raises its own selection event as well. That index falls into the default case, which returns before touching the pickers, so there is no loop and no date is lost. The same holds when the user chooses "Custom range" directly: the dates stay as they are and can be adjusted from there.

The order of the two writes matters because `controlHandler` can run after each of them. Suppose the pickers hold 1 March to 10 March 2024 and the user chooses today on 15 May. Writing the start first would briefly give 15 May to 10 March, a reversed range that a listener might act on. So when the new start lies after the current end, I move the end first; the state in between is then 1 March to the end of 15 May. The later write of the same end value changes nothing and raises no second event.

The opening state must stay what it is. I select "Custom range" before the list's handler is attached, and that choice writes no dates anyway, so constructing the dialog leaves the pickers alone. The provider and the existing tests create the dialog with its parameterless constructor, and that keeps working. The list sits inside `dateRangePanel`, which starts disabled, so it is available exactly when the pickers are. Adding it right after `dateLookAtComboBox` also puts it between that box and the pickers in the tab order.

One limit I accept: the dates are worked out at the moment of choosing. A dialog left open past midnight keeps yesterday's range until the user chooses again or edits a date. Refreshing it unasked would change search criteria behind the user's back, which is worse than a range whose two dates are plainly visible.

A test should pin down that a new dialog shows "Custom range", that each choice gives the expected first day and an end at 23:59:59 today, and that changing either picker afterwards returns the list to "Custom range" while the other picker keeps its date. The case with old March dates is worth covering too, by checking at each `ValueChanged` that the start is never later than the end.

@@ -19,6 +19,7 @@
 			this.rangeIsKnownRadioButton = new Dranefen.GUI.RadioButton();
 			this.dateRangePanel = new System.Windows.Forms.Panel();
 			this.dateLookAtComboBox = new System.Windows.Forms.ComboBox();
+			this.datePresetComboBox = new System.Windows.Forms.ComboBox();
 			this.dateFromPicker = new System.Windows.Forms.DateTimePicker();
 			this.dateToPicker = new System.Windows.Forms.DateTimePicker();
 			((System.ComponentModel.ISupportInitialize)(this.sizeNumeric)).BeginInit();
@@ -75,6 +76,7 @@
 			this.dateRangePanel.Size = new System.Drawing.Size(270, 52);
 			this.dateRangePanel.Enabled = false;
 			this.dateRangePanel.Controls.Add(this.dateLookAtComboBox);
+			this.dateRangePanel.Controls.Add(this.datePresetComboBox);
 			this.dateRangePanel.Controls.Add(this.dateFromPicker);
 			this.dateRangePanel.Controls.Add(this.dateToPicker);
 			this.dateLookAtComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -82,14 +84,22 @@
 			this.dateLookAtComboBox.Location = new System.Drawing.Point(0, 0);
 			this.dateLookAtComboBox.Size = new System.Drawing.Size(100, 21);
 			this.dateLookAtComboBox.SelectedIndexChanged += new System.EventHandler(this.controlHandler);
+			this.datePresetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.datePresetComboBox.Items.AddRange(new object[] { "Custom range", "Today", "Last 7 days", "Last 30 days", "This year" });
+			this.datePresetComboBox.SelectedIndex = 0;
+			this.datePresetComboBox.Location = new System.Drawing.Point(106, 0);
+			this.datePresetComboBox.Size = new System.Drawing.Size(140, 21);
+			this.datePresetComboBox.SelectedIndexChanged += new System.EventHandler(this.datePresetComboBox_SelectedIndexChanged);
 			this.dateFromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateFromPicker.Location = new System.Drawing.Point(0, 26);
 			this.dateFromPicker.Size = new System.Drawing.Size(120, 20);
 			this.dateFromPicker.ValueChanged += new System.EventHandler(this.controlHandler);
+			this.dateFromPicker.ValueChanged += new System.EventHandler(this.dateRangePicker_ValueChanged);
 			this.dateToPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dateToPicker.Location = new System.Drawing.Point(126, 26);
 			this.dateToPicker.Size = new System.Drawing.Size(120, 20);
 			this.dateToPicker.ValueChanged += new System.EventHandler(this.controlHandler);
+			this.dateToPicker.ValueChanged += new System.EventHandler(this.dateRangePicker_ValueChanged);
 			//
 			// FileSearchDialog
 			//
@@ -102,5 +112,70 @@
 			((System.ComponentModel.ISupportInitialize)(this.sizeNumeric)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Lists the ready-made date ranges.
+		/// </summary>
+		private System.Windows.Forms.ComboBox datePresetComboBox;
+
+		/// <summary>
+		/// Is true while a ready-made range is being written to the date pickers.
+		/// </summary>
+		private bool applyingDatePreset;
+
+		/// <summary>
+		/// Writes the chosen ready-made range to the date pickers.
+		/// </summary>
+		private void datePresetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.DateTime today = System.DateTime.Today;
+			// The last second of today, so that the whole day is included.
+			System.DateTime end = today.AddDays(1).AddSeconds(-1);
+			System.DateTime start;
+			switch (this.datePresetComboBox.SelectedIndex)
+			{
+				case 1:
+					start = today;
+					break;
+				case 2:
+					start = today.AddDays(-6);
+					break;
+				case 3:
+					start = today.AddDays(-29);
+					break;
+				case 4:
+					start = new System.DateTime(today.Year, 1, 1);
+					break;
+				default:
+					// Custom range: the pickers keep their dates.
+					return;
+			}
+			this.applyingDatePreset = true;
+			try
+			{
+				// Move the end first if needed, so that the range is not reversed in between.
+				if (start > this.dateToPicker.Value)
+				{
+					this.dateToPicker.Value = end;
+				}
+				this.dateFromPicker.Value = start;
+				this.dateToPicker.Value = end;
+			}
+			finally
+			{
+				this.applyingDatePreset = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a custom range once a date is changed other than by a ready-made range.
+		/// </summary>
+		private void dateRangePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this.applyingDatePreset)
+			{
+				this.datePresetComboBox.SelectedIndex = 0;
+			}
+		}
 	}
 }
